Starting and ending a trip home both depend on the same rule about the resource's status and the active task, but that rule is written out in full twice. A later correction to one copy can miss the other, and then a resource could start a trip under conditions that no longer let it end one. The rule should exist once and serve both decisions. The allowed status change lookup and the mandatory report check are also longer than the yes/no questions they answer, and should read as such. Every answer given to callers must stay the same.

The core problem is a repeated rule. `StartTripToHomeAllowed` fetches `ActiveTask`, declares `trip_condition` as false and then fills it through an if/else. With an active task and the resource `OutOfTask` it becomes true; otherwise it is true only for `Dispatched` or `Transited`. `EndTripToHomeAllowed` does the same thing again, with the same variable names and the same three statuses, and only then looks at `TripStatus`. The two blocks differ only in a comment and a line break.

This matters because the two answers are used side by side. `CheckReportsAction` asks whether starting is allowed or ending is allowed in one expression, and the two report list view models call both methods as well. If someone adds a status to one block and forgets the other, the start and end decisions quietly disagree, and nothing in the code would point at the mismatch. The only hint that they belong together is a comment on the ending method, and a comment does not keep two copies equal.

So I move the rule into one private method, `ResourceStatusAllowsHomeTrip`, and let both public methods call it. It takes no parameters, because neither copy looks at `t` or `dst` for this part; everything comes from `MLApplication.MLInstance`. The explanatory comment about `OutOfTask` with and without an active task moves along with the rule, so it now covers both uses. I keep the method private because nothing outside needs it, and the public signatures stay as they are.

I consider going further and having one method answer both questions, with the expected trip status as an argument. I decide against it. Starting also depends on `allowed`, which is computed from the task and the target status, while ending needs `TripStatus` to be `Back` and nothing from its arguments. Only the resource status rule is truly common, so only that is shared. The remaining conditions stay in the method they belong to, where a reader looks for them.

Inside the shared method I replace the mutable flag with an early return for the active task case, followed by a return of the `Dispatched` or `Transited` comparison. I keep reading `ResourceModel.Status` directly in each comparison, as both copies do now, rather than capturing it first. In the starting method I also keep the `trip_condition` local, so the rule is still evaluated before the final return whatever `allowed` is. In the ending method the rule comes first and the `Back` comparison second, the same order as today.

Two values show that the rule itself is unchanged. Take an active task that is null and a resource that is `OutOfTask`. At present the first condition fails, the else branch compares with `Dispatched` and `Transited`, and `trip_condition` is false. In the new method the early return is not taken and the final comparison is false as well. With a non-null active task and the same status, the present code sets true and the new method returns true, so an ending request then depends only on whether the trip status is `Back`.

The status change lookup has a smaller version of the same awkwardness. It calls `FirstOrDefault`, compares the result with null, returns true in one branch and falls through to return false. The matching tuple is never used, so the question is only whether one exists, and `Any` with the same predicate says exactly that. Suppose the table holds the pair `InWork` to `OnHold`. A task whose status is `InWork` with `OnHold` as target gives true both before and after; with `Closed` as target and no such pair, both give false. An empty table gives false in both forms.

The mandatory report check refuses in two separate places: once when the list is null or empty, and once from inside a loop when a report is not `Fullfilled`. Both are the same refusal, so I join them into one condition. The order is important here, since the null test has to come before either call to `Any`. The emptiness test must also stay, because `Any` with a predicate is false for an empty list and would otherwise let a mandatory template without a report pass.

For example, two reports of which the second is not fulfilled make the present loop pass the first and return false at the second; the joined condition finds the second and also returns false. When both are fulfilled, neither version returns there and the next template is examined. The stored enum member is spelled `Fullfilled`, and I use it as it stands.

Tests should pin the shared rule through both public methods: `OutOfTask` with and without an active task, then `Dispatched`, `Transited` and one status outside the rule. Each case should give the same resource verdict for starting and for ending once the other conditions hold. For reports, null, empty, all fulfilled and one unfulfilled are the useful cases. Since everything goes through `MLApplication.MLInstance`, such tests probably need some setup of that instance, which still has to be checked.

@@ -58,12 +58,7 @@
             }
 
             // Kontrola datovych zavislosti
-            if (allowedMappings.FirstOrDefault(x => (int)x.Item1 == t.Status && x.Item2 == dst) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return allowedMappings.Any(x => (int)x.Item1 == t.Status && x.Item2 == dst);
         }
 
         protected virtual bool SkipConditions(MTask t)
@@ -82,6 +77,23 @@
             return !t.TaskType.IsParameterTrue("HOME_BACK_TRAVEL_TIME");
         }
 
+        /// <summary>
+        /// The resource status rule shared by starting and ending a home trip.
+        /// </summary>
+        private bool ResourceStatusAllowsHomeTrip()
+        {
+            MTask atask = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
+            // An active task with the resource OutOfTask is enough. With no active task, OutOfTask
+            // fails and only Dispatched or Transited pass.
+            if (atask != null && MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.OutOfTask)
+            {
+                return true;
+            }
+
+            return MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.Dispatched
+                || MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.Transited;
+        }
+
         public bool StartTripToHomeAllowed(MTask t, TaskStatus dst)
         {
             if (SkipConditions(t))
@@ -91,18 +103,7 @@
 
             bool allowed = TripToHomeAllowed(t, dst);
             
-            MTask atask = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
-            bool trip_condition = false;
-            // An active task with the resource OutOfTask is enough. With no active task, OutOfTask
-            // fails and only Dispatched or Transited pass.
-            if (atask != null && MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.OutOfTask)
-            {
-                trip_condition = true;
-            }
-            else
-            {
-                trip_condition = MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.Dispatched || MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.Transited;
-            }
+            bool trip_condition = ResourceStatusAllowsHomeTrip();
              
             // A new trip needs the resource to have no trip in progress.
             return allowed && trip_condition
@@ -128,17 +129,10 @@
                 if (templ.Mandatory)
                 {
                     System.Collections.Generic.List<MTaskReport> reports = MLApplication.MLInstance.ReportManager.FindAll(taskId: t.Id, reportType: templ.ReportType, EntityTemplReportTemplId: templ.EntityTemplReportTemplId, sourceState: t.Status, destinationState: dst.ToInt(), taskAllocId: t.TaskAllocId);
-                    if (reports == null || !reports.Any())
+                    if (reports == null || !reports.Any()
+                        || reports.Any(x => x.Status != (int)MTaskReport.ReportStatus.Fullfilled))
                     {
                         return false;
-                    }
-
-                    foreach (MTaskReport report in reports)
-                    {
-                        if (report.Status != (int)MTaskReport.ReportStatus.Fullfilled)
-                        {
-                            return false;
-                        }
                     }
                 }
             }
@@ -152,19 +146,7 @@
         /// </summary>
         public bool EndTripToHomeAllowed(MTask t, TaskStatus dst)
         {
-            MTask atask = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
-            bool trip_condition = false;
-            if (atask != null && MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.OutOfTask)
-            {
-                trip_condition = true;
-            }
-            else
-            {
-                trip_condition = MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.Dispatched
-                    || MLApplication.MLInstance.ResourceModel.Status == ResourceStatus.Transited;
-            }
-
-            return trip_condition && MLApplication.MLInstance.ResourceModel.TripStatus == (int)ResourceTripStatusEnum.Back;
+            return ResourceStatusAllowsHomeTrip() && MLApplication.MLInstance.ResourceModel.TripStatus == (int)ResourceTripStatusEnum.Back;
         }
     }
 }
